The log endpoint's handling of a submitted entry is harder to follow than it should be. The rule that shortens a field is written out twice, once for the type and once for the data, with the limits 128 and 8192 buried as bare numbers inside deeply indented code. Anyone adjusting a limit has to pick it out of an expression and keep two copies of the rule in step. We want the rule expressed once, the limits easy to find, and the endpoint body short. What gets logged, when logging is skipped, and the empty response must all stay the same.

The delegate passed to `ExecuteServiceCall` does three jobs at once. It decides whether there is anything to log, shortens two fields, and calls `_log.ClientLog` with the route, the verb, the email and the time. All of that sits at a very deep indentation because the lambda's braces are aligned far to the right, and the null check pushes it one level further. The only thing the caller receives, a new `LogModel`, comes last and is easy to lose behind the rest.

The real duplication is in the shortening. Type and data each go through the same expression: a null-conditional `Substring` from 0, with a length of `Math.Min` of a limit and the string's own length. Only the property and the number differ, yet each property has to be named twice per line, so a copying slip could easily pair one field with the other's length. The numbers have no names either, and the comment above them has to explain the rule through an example with a 200-character type. The summary at the top only speaks of fixed maximum lengths, so it does not help a reader find them.

I put the rule in a small private static `Truncate` that takes the string and a maximum, and I name the limits `MaxTypeLength` and `MaxDataLength` at the top of the class. The expression inside `Truncate` stays as it is today, `Math.Min` and `?.` included, so I don't have to argue that a rewritten comparison is equivalent. Then I move the decision and the logging call into a private `WriteClientLog`, which leaves the delegate with one call and its return value. With `Truncate` alone the nesting would remain, and that is half of what makes this awkward to read. Both methods are private, so they add nothing to the controller's public actions.

Concrete values show that the results hold. A type of 200 characters gives `Math.Min(128, 200)` today, so its first 128 characters are logged; `Truncate` with `MaxTypeLength` computes the same 128. A type of 50 characters gives `Math.Min(128, 50)`, which keeps it whole in both forms. Data of 10000 characters is cut to 8192 before and after. A null type never reaches `Substring`, because `?.` short-circuits, and null is still what `ClientLog` receives. An empty string asks for zero characters and stays empty.

The missing body needs the same care. Today a null `item` yields a null `logEntry` without calling `LogMapper.FromModel`, and a null result from the mapper also skips the log call. `WriteClientLog` keeps that same conditional expression and returns early when the entry is null, so neither case logs anything and both still end in an empty `LogModel`. The early return only leaves the helper, not the delegate, so the response is built either way.

I call the helper from inside the delegate rather than ahead of `ExecuteServiceCall`. An exception thrown by the mapper or the logger then still surfaces within the service call, where it does now; that wrapper probably turns failures into error responses, so moving the work out of it could change what a client sees. I also leave the lambda `async` as it stands, since reshaping it would alter how exceptions travel for no gain in readability. The top summary should name the two limits, so that it leads straight to the values.

A test should pin the observable behaviour through a substitute logger instead of reaching for the private methods. The useful cases are a type of exactly 128 characters and one of 129, data of 8192 and 8193, and an entry whose type and data are both null. For the long inputs the logged value should be the leading part of the original, not merely a string of the right length. A null body should produce no `ClientLog` call and still return an empty model.

@@ -1,8 +1,8 @@
 /*
  * Accepts a client-submitted log entry over POST and writes it to the server log along with the
  * caller's email, the route and the HTTP verb. The body is mapped to a log entry, and its type and
- * data are cut to fixed maximum lengths before `_log.ClientLog` is called. The response is always
- * an empty `LogModel`, whether or not anything was logged.
+ * data are cut to `MaxTypeLength` and `MaxDataLength` characters before `_log.ClientLog` is called.
+ * The response is always an empty `LogModel`, whether or not anything was logged.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +19,10 @@
 {
     public class LogController : ControllerBase
     {
+        // The most characters of each field that are passed on to the server log.
+        private const int MaxTypeLength = 128;
+        private const int MaxDataLength = 8192;
+
         [ExcludeFromCodeCoverage]
         internal LogController(IIdentityService identityService, ILogger log, ITelemetryClient telemetry, IConfiguration configuration)
             : base(identityService, log, telemetry, configuration)
@@ -39,25 +43,31 @@
 
             return ExecuteServiceCall(async () =>
                                           {
-                                              // A null body, or a mapper result of null, skips
-                                              // logging entirely but still returns an empty model.
-                                              var logEntry = item == null ? null : LogMapper.FromModel(item);
-                                              if (logEntry != null)
-                                              {
-                                                  // Each field keeps at most its first N characters: a
-                                                  // 200-character type becomes 128 characters, while a
-                                                  // 50-character type stays whole. A null value stays
-                                                  // null because of `?.`.
-                                                  var type = logEntry.Type?.Substring(0, Math.Min(128, logEntry.Type.Length));
-                                                  var data = logEntry.Data?.Substring(0, Math.Min(8192, logEntry.Data.Length));
-                                                  _log.ClientLog(type,
-                                                      data,
-                                                      $"{LogRoute}/{Verb.ToLowerInvariant()}",
-                                                      Email,
-                                                      logEntry.When);
-                                              }
+                                              WriteClientLog(item);
                                               return new LogModel();
                                           });
         }
+
+        // A null body, or a mapper result of null, skips logging entirely.
+        private void WriteClientLog(LogModel item)
+        {
+            var logEntry = item == null ? null : LogMapper.FromModel(item);
+            if (logEntry == null)
+            {
+                return;
+            }
+
+            _log.ClientLog(Truncate(logEntry.Type, MaxTypeLength),
+                Truncate(logEntry.Data, MaxDataLength),
+                $"{LogRoute}/{Verb.ToLowerInvariant()}",
+                Email,
+                logEntry.When);
+        }
+
+        // Keeps at most the first `maxLength` characters; a null value stays null.
+        private static string Truncate(string value, int maxLength)
+        {
+            return value?.Substring(0, Math.Min(maxLength, value.Length));
+        }
     }
 }
